On the cancel page, changing a filter rebuilds the order list, and every check mark the user set by hand is lost. With select-all on, an order the user had deliberately unticked comes back ticked, so it could be cancelled by mistake. With it off, ticked orders come back unticked.

Please keep each order's check state when the list is rebuilt for the same client, including orders a filter hides for a while. Marks should not carry over to another client or to a new activation of the page. Pressing select-all should still decide for every order, hidden ones included.

The check state of a row currently has one source. CreateItem sets item.Checked to selectedAll, and selectedAll is only the last position of the toggle button. It says nothing about what the user did to a single row afterwards. As long as the rows stay in the list this does no harm, because each ListViewItem holds its own state.

The loss happens in the queued part of OnOrderInit. It clears the list and adds a fresh array of rows, and the comment there says that a filter change comes through this path. The old rows are the only place where hand-made ticks exist, and they are thrown away without being read. The new rows carry whatever the toggle says.

The worse case is the toggle being on. Say three orders A1, A2 and B1 are listed, the user presses select-all and then unticks A1 because that order should stay in the market. After a filter change that still shows A1, the present lines create its row with Checked equal to selectedAll, which is true, so A1 is ticked again. On a page whose purpose is cancelling orders, that is the wrong direction to fail in. With the new lines, A1 is remembered as false before the clear and is set back to false before the rows are added.

The other case is the toggle being off. The user ticks B1, narrows the list to the contract of A1 and A2, and then widens it again. At present B1 returns unticked. In the new code the first rebuild stores B1 as true and the other two as false, B1 is then absent from the list, and the second rebuild refreshes only A1 and A2. The entry for B1 is untouched, so its new row gets true. This is why I want a memory that outlives one rebuild: copying ticks straight from the old rows to the new ones would fix the first case and miss this one.

The key is the order ID. CreateItem already assigns it to item.Name, and the comment there explains that the event handlers find rows that way, so I add no new notion of identity. A row with an empty order ID cannot be told apart from another such row, so it is never stored. It therefore finds no entry on the way back either and keeps the value from the toggle, as it does now.

I store a bool per order and not just a set of ticked IDs. There are three situations to separate: ticked by the user, unticked by the user, and never seen. With a set, an unticked order and a new one would look alike, and with select-all on one of them would get the wrong state. With the dictionary, an order that has no entry simply keeps what CreateItem gave it, so orders that arrive later still follow the toggle.

Where to read the old ticks matters. I could read them when a filter dropdown changes, but the orders come back through a callback, and the user may tick or untick a row in between. Reading them inside the queued rebuild, immediately before the clear, takes the last state the user saw. It also keeps all access to the list and the dictionary during a rebuild inside the one queued call, while CreateItem may well run on another thread. That is the reason the marks are put back in the queued call and not in CreateItem itself.

Marks must not leak between clients. When the client changes, the rows still in the list at rebuild time belong to the previous one, so reading them would be wrong. I keep the client code the marks belong to and compare it with the client code that OnOrderInit used for its filtering. If they differ, the dictionary is emptied, the new code is stored and the old rows are not read. I prefer this to a flag raised on a client change, because a late answer to an earlier query could use up such a flag too soon. Going from one client to another and back thus starts from the toggle again.

Activation and select-all need a reset as well. OnActive puts selectedAll back to false, and its comment promises that rows created afterwards are unchecked, so the marks are cleared at the same point to keep that true. The select-all button writes its value into the listed rows, and orders that return from behind a filter take it from CreateItem today. If older marks survived a press, a hidden order would ignore it, so they are dropped there too.

An entry can outlive its order, for example when the order is fully traded while a filter hides it. That costs one small dictionary entry until the next reset, and it has no effect because marks are only applied to rows that are really being added. I leave the event handlers alone for that reason. A tick on a hidden order is only a memory; the cancel button probably works on listed rows alone, which should be confirmed when trying this out.

A test should pin down both examples above: an order unticked after select-all stays unticked over a rebuild, and a ticked order that is filtered out and brought back is still ticked. It should also check that an unseen order follows the toggle, that pressing select-all while an order is hidden decides that order's state on return, and that a change of client leaves no marks behind.

The rest of the rebuild keeps its order. The list is still cleared and refilled in the same queued call, just ahead of the totals being set, so the list and the totals still change together. The first rebuild after activation finds no stored marks, and its rows come out exactly as CreateItem made them.

@@ -48,9 +48,21 @@
 
         /// <summary>
         /// Toggled by the select-all button; CreateItem copies it into each new row's Checked
-        /// state, so rows that arrive later follow the current toggle. OnActive resets it to false.
+        /// state, so rows that arrive later follow the current toggle. A rebuild then puts the
+        /// remembered marks back over it. OnActive resets it to false.
         /// </summary>
         private bool selectedAll;
+
+        /// <summary>
+        /// Check state by OrderId, read from the old rows at each rebuild. Orders hidden by a
+        /// filter keep their entry; an order without an entry follows selectedAll.
+        /// </summary>
+        private readonly Dictionary<string, bool> checkMarks = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The client code that the entries in checkMarks belong to.
+        /// </summary>
+        private string checkMarksClientId;
 
         //是否可以搜索
         private bool inited;
@@ -88,6 +100,9 @@
             // Each activation starts with select-all off, so rows created afterwards are
             // unchecked.
             selectedAll = false;
+
+            // Marks from an earlier activation would otherwise tick some of those rows again.
+            checkMarks.Clear();
 
             // Only LocalChanged is subscribed here; the order-store events are subscribed later,
             // in OnOrderInit, after the first load.
@@ -183,6 +198,8 @@
             // Keying the row by OrderId is what lets orders.Items[orderId] in the event handlers
             // find it; a row with an empty OrderId cannot be found that way.
             item.Name = info.OrderId;
+            // Only the starting value: on a rebuild, RestoreChecks replaces it for orders whose
+            // check state is remembered.
             item.Checked = selectedAll;
             // The OrderInfo kept in Tag is read later by the double-click and cancel-button
             // handlers for Operator, State and the cancel message.
@@ -191,6 +208,47 @@
             item.ForeColor = info.BuyDirection ? BuyOrSell.Buy.Color : BuyOrSell.Sell.Color;
 
             return item;
+        }
+
+        /// <summary>
+        /// 记住当前列表的勾选状态
+        /// </summary>
+        /// <param name="client">即将显示的客户编码</param>
+        private void RememberChecks(string client)
+        {
+            // After a client change the rows still listed belong to the previous client, so they
+            // are not read and the old marks are dropped.
+            if (!string.Equals(checkMarksClientId, client))
+            {
+                checkMarks.Clear();
+                checkMarksClientId = client;
+                return;
+            }
+
+            foreach (var item in orders.Items.OfType<ListViewItem>())
+            {
+                // Rows with an empty OrderId cannot be told apart, so they are not remembered.
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    checkMarks[item.Name] = item.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复已记住的勾选状态
+        /// </summary>
+        /// <param name="items">即将显示的报单</param>
+        private void RestoreChecks(ListViewItem[] items)
+        {
+            foreach (var item in items)
+            {
+                bool isChecked;
+                if (checkMarks.TryGetValue(item.Name, out isChecked))
+                {
+                    item.Checked = isChecked;
+                }
+            }
         }
 
         #endregion
@@ -322,9 +380,13 @@
             // the list, totals and labels change together.
             this.orders.BeginInvoke(new Action<ListViewItem[]>((o) =>
             {
+                // The old rows hold the user's latest ticks, so they are read just before they go.
+                RememberChecks(clientId);
+
                 // Clearing first makes this a full replacement, so a filter change never leaves
                 // rows from the previous query.
                 this.orders.Items.Clear();
+                RestoreChecks(o);
                 this.orders.Items.AddRange(o);
 
                 //读取总数量
@@ -704,6 +766,8 @@
             // The toggle applies to every row currently listed, whatever its checkbox state was
             // before.
             selectedAll = !selectedAll;
+            // Orders hidden by a filter follow the new toggle too when they are listed again.
+            checkMarks.Clear();
             foreach (var item in orders.Items.OfType<ListViewItem>())
             {
                 item.Checked = selectedAll;
